The loading screen gives the player no sense of how far the load has got: it only fades to black and then switches scenes. I'd like to be able to hook an optional progress bar and an optional percentage label up to the loading manager, and have them fill smoothly from 0 to 100% as the chosen mode's scene loads. The scene should only switch once a hooked-up bar has reached full. Scenes that set only the fade image, as the existing setup does, must behave exactly as they do today.

Today `Start` picks one of three scene names from `MainManager.SelectDifficult` and starts the `Loading` coroutine, plus a fade-in. `Loading` calls `SceneManager.LoadSceneAsync`, holds activation back, and polls every frame. Once `progress` reaches 0.7 it starts the fade-out once. When `progress` equals exactly 0.9 it allows activation. The raw progress value is used only for these two checks and is never shown to the player, so the screen is just a fade with nothing to look at.

Showing progress is a natural gap to fill for this class. It already owns the `AsyncOperation` and already imports `UnityEngine.UI` for the fade `Image`. What it lacks is somewhere to put the number and a way to turn Unity's progress value into something that looks right on screen.

Raw progress has a problem, and the file's own comments point it out. While `allowSceneActivation` is false, progress stops at 0.9 and never goes higher. If I fed `async_operation.progress` straight into a bar, it would end at 90% and the scene would switch with the bar still short. So I treat 0.9 as complete and display `Mathf.Clamp01(progress / 0.9f)`. At progress 0.45 that gives 0.5, and at 0.9 it gives exactly 1.

The second problem is that small scenes often jump from 0 to 0.9 in a single frame. Right now activation is allowed in that same frame, so even a correctly scaled bar would be seen for one frame at most. To avoid that, I keep a separate `shown_progress` that moves toward the target with `Mathf.MoveTowards`, at a rate given by a new public `progressFillSpeed` in bar-widths per second. The activation check becomes the existing exact compare against 0.9 and also a check that the shown progress has reached full. `MoveTowards` lands exactly on its target, so `shown_progress >= 1f` becomes true rather than stalling at 0.9999.

Here is a worked example. The load jumps to 0.9 on the first frame, at 60 frames a second, with the default speed of 2. Under the present lines activation is allowed on that frame. Under the new lines, when a bar or label is assigned, the bar gains about 0.033 per frame. It reaches 1 after about thirty frames, roughly half a second, and only then is activation allowed. A slower load, for example one that sits at 0.45 for a while, shows the bar gliding to 50% and holding there until real progress moves again.

Backward compatibility depends on the new fields being optional. The existing scene setup only assigns `fade` when it adds the component, so `progressBar` and `progressText` stay null there. I add a small `ProgressFilled` check that returns true whenever neither is assigned. In that case the activation condition reduces to the old exact compare, and nothing waits on a bar no one can see. The display method null-checks each target on its own, so a label with no bar, or a bar with no label, also works.

There is one edge case in the speed setting. If someone sets `progressFillSpeed` to zero or below, `MoveTowards` would never advance. With a bar assigned, activation would then never be allowed and the game would hang on the loading screen. I treat a non-positive speed as "no smoothing" and jump `shown_progress` straight to the target, so the bar simply tracks real progress.

For the bar itself I use a `Slider`, because it is the stock UI control for a filled bar and needs no custom images. A designer may give the slider a custom range, for example 0 to 100. So I map the 0..1 value with `Mathf.Lerp(progressBar.minValue, progressBar.maxValue, value)` instead of writing it into `value` directly. The label shows a whole percentage from `Mathf.RoundToInt(value * 100f)`. I reset both to zero in `Start` before the fade-in begins, so a bar left at some editor value does not flash for a frame. When the difficulty value is not 1, 2 or 3, no load starts, as the summary on `Start` says. The bar then stays at 0%, which is honest, and the fade-in still runs alone.

I considered driving the bar from the fade alpha instead, since the fade-out already starts at 0.7 and ends at full black. That would mix two unrelated things: the fade speed is tied to frame time, not to load progress, and the fade-out continues from whatever alpha the fade-in left. Keeping the bar tied to the load keeps the comments on the fade code accurate. The fade-out still starts at 0.7 exactly as before. The only difference is that, with a bar assigned, the scene may switch a little later, after the screen has had more time to darken.

The existing comment on the exact float comparison stays true, because that comparison is unchanged and is now joined with `&&`. I add one line saying activation also waits for a visible bar to fill. I also add a comment above the scaling to explain why 0.9 counts as full. Otherwise the next reader will wonder why progress is divided by 0.9.

A test should cover three things. First, with neither UI field assigned, activation happens on the first frame where progress is 0.9, as it does now. Second, with a slider assigned, activation waits until the slider reads its maximum, and the label reads "100%" at that point. Third, a slider with a range of 0 to 100 shows 50 when progress is 0.45 and smoothing is off, and a non-positive fill speed still lets the scene activate.

@@ -11,6 +11,10 @@
     private AsyncOperation async_operation;
     public GameObject fade;
     public bool fadein = true;
+    public Slider progressBar;            // optional - filled from its min to its max while the scene loads
+    public Text progressText;             // optional - shows the load as a whole percentage
+    public float progressFillSpeed = 2f;  // how many full bars the display may fill per second; 0 or less shows progress as-is
+    private float shown_progress = 0f;
 
     /// <summary>
     /// Picks the scene from the static mode chosen in the main menu; any value other than 1, 2 or 3
@@ -31,6 +35,8 @@
             StartCoroutine(Loading("4.Color"));
         }
 
+        shown_progress = 0f;
+        ShowProgress(shown_progress); // Start the bar and text at 0% before anything loads
 
         StartCoroutine(FadeImage(fadein));
 
@@ -49,6 +55,18 @@
 
         while (!async_operation.isDone)
         {
+            // Progress never passes 0.9 while activation is held, so 0.9 counts as a full bar.
+            float target_progress = Mathf.Clamp01(async_operation.progress / 0.9f);
+            if (progressFillSpeed > 0f)
+            {
+                shown_progress = Mathf.MoveTowards(shown_progress, target_progress, progressFillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                shown_progress = target_progress;
+            }
+            ShowProgress(shown_progress);
+
             // From 0.7 on, the fade-out starts once; clearing fadein keeps it from being restarted
             // every frame and ends the fade-in.
             if (async_operation.progress >= 0.7f)
@@ -63,13 +81,35 @@
 
             // Exact float compare; it works only because progress settles at 0.9 while activation
             // is held.
-            if (async_operation.progress == 0.9f)
+            // A visible bar or text also has to reach 100% first, so a fast load is not cut off mid-fill.
+            if (async_operation.progress == 0.9f && ProgressFilled())
             {
                 async_operation.allowSceneActivation = true;
             }
             yield return null;
         }
     }
+    void ShowProgress(float value) // Shows value (0 to 1) on whichever progress displays are assigned
+    {
+        if (progressBar != null)
+        {
+            progressBar.value = Mathf.Lerp(progressBar.minValue, progressBar.maxValue, value);
+        }
+        if (progressText != null)
+        {
+            progressText.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
+
+    bool ProgressFilled() // True when nothing is displayed, or the displayed progress is full
+    {
+        if (progressBar == null && progressText == null)
+        {
+            return true;
+        }
+        return shown_progress >= 1f;
+    }
+
     IEnumerator FadeImage(bool fadeAway)
     {
         if (fadeAway)
